Every avatar animation in the jetpack game always advances by one fixed 60 Hz frame per Update. There is no way to play them slower or faster, for example slow motion during a dramatic moment, or to freeze them while the game is paused. Callers would have to stop calling Update, which also stops anything else tied to that call. We want one speed setting on the animation manager that scales every animation together. Normal speed must behave exactly as today, zero must hold every pose, and invalid speeds must be rejected.

Today `Update` hands fixed step values to every player. `Time` is `TicksPerSecond / 60`, which is 166,666 ticks. `HalfTime` is `TicksPerSecond / 60 / 2`, which is 83,333 ticks. Celebrate, Stand, RunningForward, WalkingForward, Jump and StrafeLeft get `Time`. RunningBackward, WalkingBackward and StrafeRight get `-Time`. Fly gets `HalfTime`. Nothing else goes into that method, so the only way to change the pace is to skip calls. The game calls `AnimationManager.Update()` once per frame and reads `BoneTransforms` from the static players, so skipping calls is a blunt tool.

The most useful control is a single multiplier on the instance. Callers already hold that instance as `MainGame.AnimationManager`, so `AnimationManager.PlaybackSpeed = 0.5f` reads naturally. I make it an instance property rather than a static one because `Time` and `HalfTime` are instance fields and the scaling belongs next to them.

I considered replacing `Time` with a value passed into `Update`, such as elapsed game time. That would change the signature that MainGame calls, and the parameterless call has to keep compiling and doing what it does now. A speed property leaves `Update()` untouched for callers.

In `Update` I scale both base steps by the current speed, using a small helper that rounds the product of the ticks and the speed. The negated players keep their `-step`, and Fly keeps its own half step. This preserves the existing relationships: backward and mirrored moves still run in reverse, and Fly still moves at half the rate of the rest. I scale `HalfTime` on its own rather than halving the scaled `Time`, so that at speed 1 both values come out bit-for-bit as they are now.

Here are two examples. At the default speed of 1, step is 166,666 ticks and the half step is 83,333. RunningBackward gets -166,666, which is identical to the present values. At speed 0.5, step is 83,333 ticks and the half step is 41,666.5 before rounding. `Math.Round` rounds that half to even, giving 41,666. RunningBackward then gets -83,333, and the players advance at half pace while keeping their directions.

The setter rejects a few values. A negative speed is rejected because it would silently swap the forward and backward players; reversal is already expressed by the sign each player receives. NaN and infinity are rejected because rounding them into a tick count gives garbage or overflows. An out-of-range value throws `ArgumentOutOfRangeException`, with a message naming the rule. Zero is allowed and means frozen. For zero I return early from `Update` without calling any player, so every pose stays exactly where it is, including any `Jump.CurrentPosition` that the game assigns directly. A very small positive speed can round to zero ticks, which behaves like a freeze for that frame. That is acceptable.

Only two comments need to change. The file header describes a fixed frame step, so it should mention the speed scaling and the zero case. The comment in `Update` about Fly getting `HalfTime` should refer to the scaled half step. The remark in `Load` that `Update` does not advance Cry stays true. `Load` itself needs no change, and the default of 1 means an untouched manager behaves as before.

A test should set the speed to 1 and check that one `Update` moves RunningForward exactly as far as the old fixed step did. It should set 0.5 and check that Fly moves half as far as RunningForward over the same call. It should set 0, call `Update`, and assert that the `BoneTransforms` of Stand and Fly are unchanged. It should also assert that setting -1 or `float.NaN` throws. The existing test that pushes Fly with `TimeSpan.Zero` is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Builds one static set of avatar animations and advances them by a fixed frame step. Load fills
+ * Builds one static set of avatar animations and advances them by a fixed frame step, scaled by
+ * PlaybackSpeed (1 by default, 0 freezes every animation). Load fills
  * the static fields from presets and from custom keyframe assets, so it must run before Update,
  * which would otherwise call Update on null fields. Several backward or mirrored moves reuse a
  * forward asset and are stepped with a negated time, and Fly advances at half the step of the
@@ -31,6 +32,28 @@
         /// </summary>
         TimeSpan HalfTime = new TimeSpan(TimeSpan.TicksPerSecond / 60 / 2);
         TimeSpan Time = new TimeSpan(TimeSpan.TicksPerSecond / 60);
+        float playbackSpeed = 1.0f;
+
+        /// <summary>
+        /// Multiplier applied to the frame step on every Update. 1 is normal speed, 0.5 is half
+        /// speed and 0 freezes all animations. Negative values are rejected because the backward
+        /// and mirrored players already rely on the sign of the step they receive.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "PlaybackSpeed must be a finite, non-negative number.");
+                playbackSpeed = value;
+            }
+        }
+
+        TimeSpan Scale(TimeSpan step)
+        {
+            return new TimeSpan((long)Math.Round(step.Ticks * (double)playbackSpeed));
+        }
 
         public void Load(ContentManager Content)
         {
@@ -75,23 +98,30 @@
 
         public void Update()
         {
+            // A speed of zero leaves every animation exactly where it is.
+            if (playbackSpeed == 0)
+                return;
+
+            TimeSpan step = Scale(Time);
+            TimeSpan halfStep = Scale(HalfTime);
+
             // The XNA AvatarAnimation objects are passed true for looping, so they wrap around at
             // their end.
-            Celebrate.Update(Time, true);
-            Stand.Update(Time, true);
+            Celebrate.Update(step, true);
+            Stand.Update(step, true);
 
-            RunningForward.Update(Time, true);
-            RunningBackward.Update(-Time, true);
+            RunningForward.Update(step, true);
+            RunningBackward.Update(-step, true);
 
-            WalkingForward.Update(Time, true);
-            Jump.Update(Time, true);
+            WalkingForward.Update(step, true);
+            Jump.Update(step, true);
             
-            WalkingBackward.Update(-Time, true);
+            WalkingBackward.Update(-step, true);
 
-            StrafeLeft.Update((Time), true);
-            StrafeRight.Update(-(Time), true);
-            // Fly gets HalfTime, so it moves at half the rate of the other players.
-            Fly.Update(HalfTime, true);
+            StrafeLeft.Update((step), true);
+            StrafeRight.Update(-(step), true);
+            // Fly gets the scaled HalfTime, so it moves at half the rate of the other players.
+            Fly.Update(halfStep, true);
 
         }
     }
